The events view check cannot tell one employee's data from another's. It works with one group, one employee and one control point, all with ID 1, so a name looked up through the wrong ID, or a per-employee count that ignores which employee was asked for, still gives the expected result. The view's job is to put the right names beside each event, so the check should use data where such a mix-up gives a visibly wrong name or number. Counts should also be pinned down for each employee and for shorter periods. Everything checked today must stay checked.

The events check builds its data by hand: one group, one employee in that group, one control point and three events. Every foreign key in those rows is the literal 1. It then fills the view for March, compares the names on the first row, and asks GetRecordCountByEmployeeID for the whole year. Each assertion is reasonable, but the data underneath is too uniform for them to prove much about the joins or the employee filter.

The cause is that all the IDs coincide. An event with EmployeeID 1 and ControlPointID 1 gets the name Brama if control points are joined on ControlPointID, and it gets the same name if they are joined on EmployeeID by mistake. The group has the same problem: employee 1 is in group 1, so matching the group against the employee's own ID also gives Biuro. The count is no better. The only employee owns all three events, so a query that dropped its employee argument would still return 3 for the year.

I want rows whose IDs deliberately disagree. I add two more groups and put employee 2 in group 3, leaving group 2, Produkcja, with nobody in it. I also add a second control point, Parking, and give employee 2 two events on 5 March, one at control point 2 and one at control point 1. The second of these is the useful one, because its employee ID and control point ID differ. The first is needed as well, otherwise a view that always reported control point 1 would go unnoticed.

Take the event of 2024-03-05 14:30:00, with employee 2 and control point 1. The correct view gives Testowa, Magazyn and Brama. A view joining control points on the employee ID would give Parking, and one matching groups on the employee ID would give Produkcja. Either one fails the new comparison, while the present data, where every ID is 1, lets both pass. For the count, asking for employee 1 over the whole of 2024 must still give 3, but a query that ignores the employee now gives 5, because five events exist in that year.

The file names its IDs literally and explains in a comment that the inserted rows are expected to be numbered from 1. I considered reading each new ID back after its insert, which would remove that assumption. It would also turn the plain list of statements into a chain of calls with variables spliced into SQL, and the literal numbers are what let a reader see at once that employee and group differ. I keep the literals and reword the comment so it covers several rows per table, numbered in order of insertion. The new statements go after the existing ones, so the first group, employee and control point keep ID 1.

The counts deserve a test of their own, so that a fault in the count and a fault in the joined names are reported separately. Both tests need the same data, so the preparation becomes a private helper that returns the adapter already pointed at the filled file. Each test calls it and gets its own data. This relies on TestFiles.Template() handing out a separate copy on every call. That is probably so, since the rows already count on starting at ID 1, but it should be confirmed when the tests run.

The March fill now has to expect four rows instead of two: two of 4 March and two of 5 March, with the April event still left out. That is a stricter expectation, since losing the second employee's events would show up there. The ordering check on row 1 keeps its value, because both new events fall after 16:02 on 4 March. I only make its comment name the day, as "that day" becomes ambiguous once there are two. Rows 2 and 3 can then be addressed by position in the same way.

The count test should pin down both arguments. Employee 2 has 2 events in the year, which separates the employees. Employee 1 has 2 in March against 3 in the year, which shows that the range narrows the count. Employee 2 has none in April although employee 1 has one there, which checks range and employee together and covers the zero case.

Two things I leave alone on purpose. What happens to an event late on the last day of the range depends on how the query compares dates, and I should not write an expectation for that by guessing. All events also keep event type 1, because it is the only type whose template name and code the check states, so the event type join remains less sharply tested than the others.

@@ -50,38 +50,70 @@
             Assert.True(p.ContainsCommand("Tools.Log.Clear", "View.Employees.Browse"));
         }
 
-        [Fact]
-        public void EventsViewFillsEventsOfThePeriodWithTheirNames()
+        // Fills a template with the events of two employees and returns the view's adapter on it.
+        // Employee 2 is in group 3 and uses both control points, so a name joined on the wrong ID
+        // or a count of the wrong employee gives a different result.
+        private static Dratara.TimeAndAttendance.DataSets.EventsViewDataSetTableAdapters.EventsTableAdapter FilledEventsAdapter()
         {
             string cs = Connection.GetConnectionString(TestFiles.Template(), "dratara");
             using (var c = new OleDbConnection(cs))
             {
                 c.Open();
-                // The literal IDs 1 in the employee and event rows expect the group, employee and
-                // control point inserted here to get ID 1; event type 1 comes from the template.
+                // The literal IDs in the employee and event rows expect the groups, employees and
+                // control points inserted here to be numbered from 1 in order of insertion; event
+                // type 1 comes from the template.
                 foreach (string sql in new[] {
                     "INSERT INTO EmployeeGroups (Name) VALUES ('Biuro')",
                     "INSERT INTO Employees (EmployeeGroupID, EmployeeTAID, FirstName, LastName) VALUES (1, '7', 'Jan', 'Nowak')",
                     "INSERT INTO ControlPoints (Name, ControlPointTAID) VALUES ('Brama', '5/3/0')",
                     "INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID) VALUES ('2024-03-04 07:58:00', 1, 1, 1)",
                     "INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID) VALUES ('2024-03-04 16:02:00', 1, 1, 1)",
-                    "INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID) VALUES ('2024-04-01 08:00:00', 1, 1, 1)" })
+                    "INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID) VALUES ('2024-04-01 08:00:00', 1, 1, 1)",
+                    "INSERT INTO EmployeeGroups (Name) VALUES ('Produkcja')",
+                    "INSERT INTO EmployeeGroups (Name) VALUES ('Magazyn')",
+                    "INSERT INTO Employees (EmployeeGroupID, EmployeeTAID, FirstName, LastName) VALUES (3, '8', 'Ewa', 'Testowa')",
+                    "INSERT INTO ControlPoints (Name, ControlPointTAID) VALUES ('Parking', '5/4/0')",
+                    "INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID) VALUES ('2024-03-05 06:30:00', 2, 2, 1)",
+                    "INSERT INTO Events ([DateTime], EmployeeID, ControlPointID, EventTypeID) VALUES ('2024-03-05 14:30:00', 2, 1, 1)" })
                     new OleDbCommand(sql, c).ExecuteNonQuery();
             }
             var adapter = new Dratara.TimeAndAttendance.DataSets.EventsViewDataSetTableAdapters.EventsTableAdapter();
             adapter.Connection.ConnectionString = cs;
+            return adapter;
+        }
+
+        [Fact]
+        public void EventsViewFillsEventsOfThePeriodWithTheirNames()
+        {
+            var adapter = FilledEventsAdapter();
             var table = new EventsViewDataSet.EventsDataTable();
-            // The range covers March, so the two events of 4 March are filled and the April one is
-            // left out.
+            // The range covers March, so the two events of 4 March and the two of 5 March are
+            // filled and the April one is left out.
             adapter.Fill(table, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            Assert.Equal(2, table.Count);
-            // Row 1 is the later event of that day, so the rows come back in time order.
+            Assert.Equal(4, table.Count);
+            // Row 1 is the later event of 4 March, so the rows come back in time order.
             Assert.Equal(new DateTime(2024, 3, 4, 16, 2, 0), table[1].DateTime);
             // Event type 1 in the template is named Wejście, with code 1.
             Assert.Equal("Nowak|Biuro|Brama|Wejście|1", string.Join("|", table[0].LastName, table[0].EmployeeGroupsName,
                 table[0].ControlPointsName, table[0].EventTypesName, table[0].EventCode));
-            // This count takes its own range, the whole year, so all three events count.
+            // Rows 2 and 3 belong to employee 2, each with the control point of its own event.
+            Assert.Equal("Testowa|Magazyn|Parking|Wejście|1", string.Join("|", table[2].LastName, table[2].EmployeeGroupsName,
+                table[2].ControlPointsName, table[2].EventTypesName, table[2].EventCode));
+            Assert.Equal("Testowa|Magazyn|Brama|Wejście|1", string.Join("|", table[3].LastName, table[3].EmployeeGroupsName,
+                table[3].ControlPointsName, table[3].EventTypesName, table[3].EventCode));
+        }
+
+        [Fact]
+        public void EventsAreCountedPerEmployeeWithinTheRange()
+        {
+            var adapter = FilledEventsAdapter();
+            // Over the whole year all three events of employee 1 count, and both of employee 2.
             Assert.Equal(3, adapter.GetRecordCountByEmployeeID(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 1));
+            Assert.Equal(2, adapter.GetRecordCountByEmployeeID(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 2));
+            // March leaves out the April event of employee 1.
+            Assert.Equal(2, adapter.GetRecordCountByEmployeeID(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1));
+            // The only April event is not employee 2's.
+            Assert.Equal(0, adapter.GetRecordCountByEmployeeID(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), 2));
         }
     }
 }
